The identification status page hands out a brand-new Next and Cancel command every time a binding reads them. To get the Next button to re-check whether it may run, every machine-state update also announces that the whole command has changed. The navigation method also asks for the running page in two separate places. Each command should exist once for the life of the page and tell the view itself when Next becomes allowed or not. The navigation decision should read as one rule. What the user sees and where they land must not change.

Right now `NextCommand` and `CancelCommand` are expression-bodied properties. Each read builds a fresh `DelegateCommand`. The doc comment admits this is deliberate. Because a new instance is built on every read, raising a property change for `NextCommand` makes the view fetch a command whose `CanExecute` sees the current `Ready`. The machine-state subscription in `StartAsync` relies on that trick. After setting `Ready`, it calls `RaisePropertyChanged(nameof(NextCommand))` on every state sample, whether `Ready` actually changed or not.

This works, but it is a workaround for a mechanism `DelegateCommand` already has. The view rebinds its command and throws the old instance away on each machine-state tick. Anything holding the earlier reference is left with a command whose enablement is never refreshed. The coupling between `Ready` and the command also lives in the subscription rather than next to `Ready`. So anyone who someday sets `Ready` from another place has to remember the extra notification.

I want both commands created once in the constructor and exposed as get-only properties. The `Ready` setter then calls `NextCommand.RaiseCanExecuteChanged()` right after `SetProperty`. The binding keeps the same instance, and the button re-reads `() => Ready` whenever the state is set. The subscription shrinks to just assigning `Ready`. Raising on every set, and not only when the value actually flips, matches how often the view is notified today. It also avoids depending on what `SetProperty` returns.

I considered `ObservesCanExecute(() => Ready)` as an alternative. It would hook the command to the property change of `Ready` without touching the setter. That would also be fine. However, the explicit call in the setter keeps the relationship visible where `Ready` is defined and leans on less of the command's reflection machinery. Creating the commands in the constructor is safe. `Ready` is only assigned from `StartAsync`, which runs after construction, so `NextCommand` is never null when the setter runs. The `Cancel` lambda reads `NavigationService` only when it executes, and the base constructor has set it by then.

Threading needs a thought. `Ready` is set from a subscription scheduled with `CreateOn.NewThread`. Today the property-change event for `NextCommand` is already raised from that thread. The command's own `CanExecuteChanged` most probably marshals through the synchronization context captured when the command was built. Since the view model is probably constructed on the UI thread, this is no worse than now and probably better. It still has to be checked on a device that the button enables without a cross-thread complaint.

The second piece is `NavigateOrShowPopup`. It has two copies of `NavigationService.NavigateAsync("MototidentifikationRunningPage")`, one in the early-return branch and one after the popup. The rule is really one sentence: navigate if the motor current is below the threshold or the user confirms. I pull the popup handling into a small private method that returns `!result.Canceled && result.Result`. Then the navigation becomes one condition, `_imotor < MotorDelta || await` that method, followed by a single navigate call. The page name moves into a private constant next to `MotorDelta`, so it is written once.

I keep the comparison exactly as `_imotor < MotorDelta` rather than flipping it to `>=` around the popup branch. Flipping would change what happens for NaN. Today NaN fails `<`, so the popup is shown. With an inverted `>=` test NaN would also fail and navigate directly. Keeping the original test with a short-circuiting `||` preserves that case, along with zero and negative values, which still skip the popup. The example comment inside the method stays true and moves with the condition.

Two examples. With `_imotor` at 0.00005, the current code takes the early branch and navigates without a popup. The new code evaluates `0.00005 < 0.0001` as true, skips the popup because of the short circuit, and navigates once. With `_imotor` at 0.5 and the user dismissing the popup, the result is canceled. The current code skips the second navigate. The new helper returns false, so the condition is false and nothing happens. If the user accepts with a true result, both versions navigate exactly once.

Some comments become false and must be mended. The header comment says `StartAsync` raises a change for `NextCommand` so its `CanExecute` is read again. It should instead say that every setting of `Ready` tells the command to re-evaluate. The doc comment on `NextCommand` about being built anew on every read has to describe the single instance instead. The names `NextCommand`, `CancelCommand` and `Ready` keep their types and public getters, so bindings in the page's XAML keep working. Nothing else in the program appears to reference this view model by name.

A test should pin down three things. `NextCommand` returns the same instance on repeated reads. Setting the machine state to `betrieb` and back fires `CanExecuteChanged` and flips `CanExecute` accordingly. The popup is consulted only when `_imotor` is at or above `MotorDelta` or is NaN. Navigation should happen for a below-threshold current or a confirmed popup, and never for a canceled popup or one that returns false.

@@ -1,7 +1,7 @@
 /*
  * Backs the page from which the user starts the identification. StartAsync subscribes to the
- * machine state, setting Ready only in betrieb and raising a change for NextCommand so its
- * CanExecute is read again. It also subscribes to DataFromPs and keeps the latest i_motor value.
+ * machine state, setting Ready only in betrieb; every setting of Ready tells NextCommand to read
+ * its CanExecute again. It also subscribes to DataFromPs and keeps the latest i_motor value.
  * NextCommand uses that value to choose between going straight to MototidentifikationRunningPage
  * and first asking for confirmation in a popup.
  */
@@ -24,26 +24,36 @@
         /// </summary>
         private const float MotorDelta = 0.0001f;
 
+        /// <summary>
+        /// Page shown while the identification runs.
+        /// </summary>
+        private const string RunningPageName = "MototidentifikationRunningPage";
+
         private readonly IPopupService _popupService;
         private float _imotor;
         private bool _ready;
 
         /// <summary>
-        /// Built anew on every read, so after the property change the view gets a command whose
-        /// CanExecute reads the current Ready.
+        /// Created once; its CanExecute reads Ready and is raised again whenever Ready is set.
         /// </summary>
-        public DelegateCommand NextCommand => new DelegateCommand(async () => await NavigateOrShowPopup(), () => Ready);
-        public DelegateCommand CancelCommand => new DelegateCommand(async () => await NavigationService.ClearStackAndNavigateAsync("CommissioningOnePage"));
+        public DelegateCommand NextCommand { get; }
+        public DelegateCommand CancelCommand { get; }
 
         public bool Ready
         {
             get => _ready;
-            private set => SetProperty(ref _ready, value);
+            private set
+            {
+                SetProperty(ref _ready, value);
+                NextCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public MototidentifikationStatusPageViewModel(ILogger logger, ILanguageService languageService, ICustomNavigationService navigationService, IDriveControlTwin twin, IToastService toastService, IPopupService popupService, IMachineStateService machineStateService) : base(logger, languageService, navigationService, twin, toastService, machineStateService)
         {
             _popupService = popupService;
+            NextCommand = new DelegateCommand(async () => await NavigateOrShowPopup(), () => Ready);
+            CancelCommand = new DelegateCommand(async () => await NavigationService.ClearStackAndNavigateAsync("CommissioningOnePage"));
         }
 
         private async Task NavigateOrShowPopup()
@@ -51,17 +61,16 @@
             // Example: an i_motor of 0.00005 is below 0.0001 and navigates at once, as do negative
             // values; 0.5 shows the popup, and only a popup that is not canceled and returns true
             // navigates.
-            if(_imotor < MotorDelta)
+            if(_imotor < MotorDelta || await ConfirmByPopupAsync())
             {
-                await NavigationService.NavigateAsync("MototidentifikationRunningPage");
-                return;
+                await NavigationService.NavigateAsync(RunningPageName);
             }
+        }
 
+        private async Task<bool> ConfirmByPopupAsync()
+        {
             var result = await _popupService.ShowSelfComissioning();
-            if(!result.Canceled && result.Result)
-            {
-                await NavigationService.NavigateAsync("MototidentifikationRunningPage");
-            }
+            return !result.Canceled && result.Result;
         }
 
         public override Task StartAsync(INavigationParameters parametes)
@@ -71,7 +80,6 @@
                 .Subscribe(state =>
                 {
                     Ready = state == MachineState.betrieb;
-                    RaisePropertyChanged(nameof(NextCommand));
                 }, e => Logger.LogError(e, "Error while getting machine state"))
                 .DependsOn(this, "MachineStateObservable");
 
